On the login-bonus stamp screen, pressing close while the stamp animation plays does nothing, so the player always sits through the full one-second wait before the claim dialog opens. Since this screen is met at login, that delay is felt again and again. Pressing close during the animation should cut the rest of the wait short and bring up the claim dialog straight away, with the bonus sound still played exactly once. A press in the first 0.2 seconds should be ignored, so a double tap does not skip by accident. Without a press, the timing stays as it is.

The close handler has two sides. With a pending target it claims the stamp, and without one it falls into the else branch, where the first test is on is_receive. While that flag is false the handler simply returns. The flag is marked only after the stamp animation wait, so every press made during the animation lands on that return and has no effect at all.

The wait itself is fixed. After the stamp is made visible, the coroutine waits 0.3 s with WaitForSeconds, requests se_login_bonus, and waits another 0.7 s. Nothing can interrupt a WaitForSeconds once it has been yielded, so even if the close handler recorded the press, the coroutine would not look at it until the delay had run out. Both halves have to change: the handler must record the request, and the wait must become something that checks it every frame.

I considered letting close leave for the lobby directly during the animation. That would be wrong here, because the header comment says the screen is left only once both is_receive and is_bonus have been set, and the claim dialog is what leads on to the event bonus check. Skipping should therefore shorten the wait and nothing more. The branch still returns after recording the request, so the gate on leaving stays exactly where it is.

Stopping the coroutine and opening the dialog from the close handler is another route, but it would need the dialog setup in two places, and the sound would have to be tracked separately. Keeping one path through the coroutine is simpler: the two waits end early, and everything after them runs in its usual order.

The request has to live in static state. LoginBonus adds an APEvent_LoginBonus component to its target and calls Event_Call_GetBonus on it right away, so the instance that starts the claim need not be the one whose close handler is pressed. The neighbouring flags are static for that kind of reason, and I follow them with is_skippable and is_skip. An instance field could be set on one component and never seen by the coroutine started from another.

Two flags rather than one, because not every press should count. The first close press can be the one that claims the stamp, and a quick second tap would then skip an animation the player has barely seen. So is_skippable only becomes true once 0.2 s of the animation have passed, and the handler sets is_skip only when is_skippable is true. This also means that a press while the prefab is still loading is not saved up, since the stamp is not on screen at that moment and is_skippable is still false.

The replacement wait is a small coroutine, WaitStampAnimation, which takes the moment the animation started and the elapsed time to wait for. It yields one frame at a time while no skip is requested and the elapsed time is below the limit. I measure both stages from the same start, so the limits are 0.3 and 1.0 instead of 0.3 and 0.7, and a late frame in the first stage does not push back the second. Time.time is scaled, as WaitForSeconds is, so a changed time scale affects the wait in the same manner as before. Either way the dialog opens on a frame boundary near one second.

Take a press half a second into the animation. Today it reaches the is_receive test, returns, and the dialog still waits for the full 1.0 s. With the new lines, is_skippable has been true since about 0.2 s and the sound has already been requested at 0.3 s; the press sets is_skip, the second wait ends on the next frame, and the dialog opens at roughly 0.5 s.

A press at 0.25 s shows the other case. At present it is lost, the sound comes at 0.3 s and the dialog at 1.0 s. Under the new lines the first wait ends at the next frame, the sound is requested then, and the second wait finishes at once because is_skip is still set, so sound and dialog arrive together. The request for the sound sits between the two waits and not inside a condition, which is why it happens once whether or not the player skips. A press at 0.1 s, by contrast, finds is_skippable false and leaves the 1.0 s untouched.

The flags need clean ends. is_skippable goes back to false as soon as both waits are over, so no later press can record a request. InitTarget already clears is_receive and is_bonus, so it is the natural place to clear the two new flags as well, and a skip from one claim does not carry over into the next. The claim method probably runs InitTarget as it hands over to the coroutine; that is harmless, because is_skippable can only turn true at least 0.2 s after the animation starts, on a later frame.

One thing I leave alone is the picture itself. A skip opens the dialog sooner, but it does not force the stamp prefab to its final pose, so whatever motion it has probably finishes beneath the dialog. I do not know from these lines how the prefab is animated, and guessing at a component to fast-forward would be fragile. It still has to be checked on a device that the dialog looks right over a stamp in motion. The comments need care too: the one saying close does nothing until the animation has finished becomes false, and so does the one describing a fixed total wait, so both are reworded and the header mentions the skip.

A test should pin down four things: no press gives the sound near 0.3 s and the dialog near 1.0 s; a press at 0.1 s changes nothing; a press at 0.25 s or 0.5 s brings the dialog within a frame or two, with one sound request; and a skipped claim does not leave the screen by itself. Existing callers that set targets or start a claim keep the same signatures and need no change.

@@ -4,6 +4,8 @@
  * turns that into a coroutine that loads and attaches the stamp prefab, then shows a dialog whose
  * submit checks for an extra event bonus. Closing the screen first claims a pending stamp, and
  * only leaves for the lobby once both is_receive and is_bonus have been set.
+ * Closing while the stamp animation plays does not leave either: it cuts the rest of the animation
+ * wait short, so that the claim dialog opens at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,30 @@
 	/// together with is_receive it gates leaving the screen.
 	/// </summary>
 	private static bool is_bonus;
+	/// <summary>
+	/// True while the stamp animation wait may be cut short. WaitStampAnimation sets it once
+	/// STAMP_SKIP_GUARD has passed, and postStart clears it when the wait is over.
+	/// </summary>
+	private static bool is_skippable = false;
+	/// <summary>
+	/// Set true by Event_Select_Close to end the stamp animation wait early. Static, because the
+	/// instance that is closed need not be the one that started the claim.
+	/// </summary>
+	private static bool is_skip = false;
+
+	// スタンプ演出の時間(秒) いずれも演出開始からの経過時間
+	/// <summary>
+	/// Presses earlier than this are ignored, so a double tap on close does not claim and skip.
+	/// </summary>
+	private const float STAMP_SKIP_GUARD = 0.2f;
+	/// <summary>
+	/// When the bonus sound is played.
+	/// </summary>
+	private const float STAMP_SOUND_TIME = 0.3f;
+	/// <summary>
+	/// When the animation counts as finished and the claim dialog opens.
+	/// </summary>
+	private const float STAMP_END_TIME = 1.0f;
 
 	static string m_stamp_prefab_name = "UI_layout_login_stamp";
 
@@ -66,6 +92,8 @@
 		is_receive = false;
 		jsons = null;
 		is_bonus = false;
+		is_skippable = false;
+		is_skip = false;
 	}
 
 	static public void StaticEvent_Select_Close() {
@@ -82,10 +110,15 @@
 		if( null != m_now_target ){
 			Event_Call_GetBonus();
 		}else{
-			// Without a target, close does nothing until the stamp animation has finished and the
+			// Without a target, close cannot leave until the stamp animation has finished and the
 			// bonus step has completed.
 			if (!is_receive)
 			{
+				// While the animation plays, the press ends its wait instead. Presses during
+				// loading or in the guard time are dropped, not kept for later.
+				if( is_skippable ){
+					is_skip = true;
+				}
 				return;
 			}
 			if( !is_bonus ){
@@ -158,10 +191,15 @@
 		loader.LoadAsyncResult.transform.GetChild(0).gameObject.transform.localScale = Vector3.one;
 		loader.LoadAsyncResult.transform.GetChild(0).gameObject.SetActive(true);
 
-		// The total wait is 1.0 s, with the bonus sound played at 0.3 s.
-		yield return new WaitForSeconds(0.3f); // アニメーション待ち
+		// Both waits are measured from the same start: the bonus sound comes at STAMP_SOUND_TIME
+		// and the wait ends at STAMP_END_TIME. A skip ends both early, but the sound is still
+		// played once.
+		var frame = LocationEntityBase<BackGroundFrame>.getInstance();
+		float start_time = Time.time;
+		yield return frame.StartCoroutine( WaitStampAnimation( start_time, STAMP_SOUND_TIME ) ); // アニメーション待ち
 		SystemBase<AudioManager2>.Instance.ReqSE( "se_login_bonus");
-		yield return new WaitForSeconds(0.7f); // アニメーション待ち
+		yield return frame.StartCoroutine( WaitStampAnimation( start_time, STAMP_END_TIME ) ); // アニメーション待ち
+		is_skippable = false;
 
 		// Received is marked before the dialog opens; Event_Select_Close can leave once is_bonus
 		// is set as well.
@@ -176,6 +214,19 @@
 			}
 		});
 		DialogController.setActive(info[0], info[1], setting);
+	}
+
+	/// <summary>
+	/// Waits until the given number of seconds has passed since start_time, or until a skip is
+	/// requested. Also opens the skip to the close button once the guard time is over.
+	/// </summary>
+	private IEnumerator WaitStampAnimation(float start_time, float until){
+		while( !is_skip && Time.time - start_time < until ){
+			if( STAMP_SKIP_GUARD <= Time.time - start_time ){
+				is_skippable = true;
+			}
+			yield return null;
+		}
 	}
 
 	// 親登録
